The file listing POP3 accounts that still have messages waiting to be deleted on the server is easily lost. If it is damaged, even near its end, no account in it is used, the load error goes nowhere, and the file is then deleted or overwritten. A save that fails halfway also ruins the previous contents.

Accounts that can still be read from a damaged file should be used, its contents should stay in the config folder under another name, and calling code should be able to see what went wrong. A failed save must leave the old file alone. Intact files behave as before.

This class is the only memory the program has of accounts whose cleared messages still sit on a server. Once an entry disappears from the XML file without having been handled, nothing here brings it back, and the messages probably stay on the server for good. So I judge the loading and saving code by one question: can an entry vanish without anybody knowing? At present it can, in three ways.

The first is in the constructor. It calls FromXML with a local strErr and never looks at that variable again. When fDeleteXml is true it goes straight on to File.Delete, whatever the load produced. The comment says the file is loaded before it is deleted so that its contents survive in memory, but that only holds if the load succeeded. After a failed load there is nothing in memory, and shortly afterwards nothing on disk either. I know that both the account properties form and the service task build the object with true, so this is the ordinary path and not a rare one.

The second is in FromXML. It hands the whole text to XmlDocument.Load before it looks at a single node. The per-node try/catch suggests that one bad entry does not hurt the others, but that covers only exceptions raised while a node of an already parsed document is handled. Any break in the XML itself makes Load throw, and control goes to the file-level catch before the foreach starts.

The third is in M_ToXML. It opens the real file with a StreamWriter in overwrite mode, which truncates it at once, and only then saves the document into it. If the disk fills up or the process stops at that moment, the old set is gone and the new one is incomplete. That is also the most likely source of the damaged file that the loader cannot cope with, so the two ends of the problem belong together.

Take a file cut off in the middle of its second entry: <POP3Accounts><POP3Account Server="srv1" Username="u1" /><POP3Account Server="sr. Under the present lines Load throws, no account is added, PMsgIdsToDelete returns null, and with fDeleteXml true the file is deleted. A caller cannot tell this from having no file at all. Under the new lines the first element is read and srv1 with u1 is added if it resolves to a known account. The next Read throws, the message lands in PLoadError, and the text of the file ends up in MsgIDsToBeRemoved.damaged.xml.

For an intact file with srv1/u1 and srv2/u2 nothing should differ. Both elements are direct children of the root, both go through MMakeKey and AddToList in file order, PLoadError is empty, and the file is deleted when the caller asks for it. Elements with another name are still passed over in silence, and so are entries lacking a server or a user name.

To get at the entries before the damage I read forward with an XmlTextReader instead of building a document. I considered XmlDocument.ReadNode, which would keep more of the present node code, but it moves on past the node before returning it. If the very next token is broken, the good entry just read is lost with the exception. Taking the two attributes while the reader stands on the element avoids that. I use XmlTextReader over the same StringReader because that is the closest match to how XmlDocument treats text given to it, and the replacement of the unknown-8bit label stays as it is.

The loop takes elements at depth 1, which is what the children of DocumentElement are, so a POP3Account nested deeper is still not picked up. The loop also keeps reading until Read returns false instead of stopping at the root's end tag. That matters for junk after the root: the accounts are all usable, but the file is not well formed, and it should be treated as damaged just as Load treats it now. A failure on a single entry, for instance in key building or lookup, is still collected and does not stop the loop. Its message now names the server and user name instead of a cut piece of XML, which loses nothing, since the constructor throws that text away today.

For the damaged file I weigh leaving it in place against moving it aside. Leaving it would be simpler, but callers that pass true expect the name to be free afterwards, and the next save would overwrite it anyway. So it is copied to a second name in the config folder, and the original is deleted only after the copy succeeds. If copying fails, for example because another process holds the file, the original stays where it is and the constructor swallows the error as it does for deletion now. The object remembers that the file is still unsaved damage, so a later M_ToXML tries again before replacing it.

I keep one such copy, and a newer one replaces an older one. Numbered or dated copies would preserve more, but they would pile up in a folder that nobody tidies. The contents are meant for a person to look into, and the latest damage is the relevant one. I do not read the copy back automatically: whatever could be read has already been used, and rereading it would bring back accounts that have since been dealt with.

On the saving side, the document goes to a temporary file first. Only when that is complete and closed is a damaged predecessor set aside and the new file moved into place, with File.Replace when a file exists and File.Move when it does not. The return true therefore has to leave the using block, since the stream must be closed before the swap. On failure the message text and the false result stay as they are, and the temporary file is cleaned up. The encoding and the XML layout are the same, so files written earlier or later remain interchangeable.

There is one cost. Saving now needs the right to create a file in the config folder, where overwriting an existing file needs only write access to that file. Since the usual sequence deletes the file and then writes it afresh, that right is needed already, so I accept this. If two processes save at once, they collide on the temporary file, and one of them gets false with a message, much as they would collide on the real file today.

Callers need some way to learn about a bad load without a changed constructor, because the existing calls must compile and must not start throwing. A read-only property, PLoadError, does that. It is empty after a clean load or when there is no file, and it mentions the second file name once the contents have been moved there. Whether the form or the service shows it is a separate decision for those places. An entry that merely does not resolve to a known account is not an error and does not appear there, because dropping those is intended behaviour.

Tests should pin down the truncated file with both values of fDeleteXml. With true, the first account is present, the original name is gone and the second file holds the same bytes. With false, the original is untouched until M_ToXML is called, and afterwards both files exist with the right contents. Further cases are junk after the root, an intact round trip with an empty PLoadError, an empty list that still writes just the root element, and a save whose temporary file cannot be created, which must return false and leave the previous file byte for byte as it was.

@@ -5,7 +5,9 @@
  * right after loading, and is rewritten with M_ToXML. Loaded entries are resolved against the
  * known POP3 accounts through a key built from server and user name, and entries that cannot be
  * resolved are dropped. AddToList keeps the collection free of duplicates, and the collection
- * stays null until the first account is added.
+ * stays null until the first account is added. A file that cannot be read completely is kept
+ * under a second name instead of being lost, and M_ToXML replaces the file only after the new
+ * contents have been written in full.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,23 @@
             #region "constructors"
 
             /// <summary>
-            /// The file is loaded before it is deleted, so its contents survive in memory. Errors
-            /// from deleting the file are swallowed.
+            /// The file is loaded before it is deleted, so its contents survive in memory. A file
+            /// that could not be read completely is set aside under a second name instead of being
+            /// deleted; PLoadError tells what went wrong. Errors from deleting the file or setting
+            /// it aside are swallowed.
             /// </summary>
             public CToDelete(oclConfig oConfig, oclPop3Accounts oPop3Accounts, bool fDeleteXml)
             {
                 moConfig = oConfig;
                 moPop3Accounts = oPop3Accounts;
-                string strErr;
-                this.FromXML(out strErr);
+                this.FromXML(out mstrLoadError);
                 if (fDeleteXml)
                 {
                     try
                     {
-                        if (PMsgIDsToBeRemovedXML.Exists)
+                        if (mfDamagedXml)
+                            this.SetAsideDamagedXML();
+                        else if (PMsgIDsToBeRemovedXML.Exists)
                             File.Delete(PMsgIDsToBeRemovedXML.FullName);
                     }
                     catch (Exception) { }
@@ -53,12 +58,32 @@
             private oclPop3Accounts mlistIncMsgIDsToDelete;
             private oclConfig moConfig;
             private oclPop3Accounts moPop3Accounts;
+            // What went wrong while loading the file; empty if it was read completely.
+            private string mstrLoadError = string.Empty;
+            // True while the file on disk holds contents that could not be read completely and
+            // have not been set aside yet.
+            private bool mfDamagedXml = false;
 
             /// <summary>
             /// File name inside the config folder, so the file follows whichever config folder
             /// oclConfig chose.
             /// </summary>
             private const string XMLFILE_MsgIDstoBeRemoved = "MsgIDsToBeRemoved.xml";
+            // Holds the contents of the last file that could not be read completely.
+            private const string XMLFILE_Damaged = "MsgIDsToBeRemoved.damaged.xml";
+            // Receives the new contents while they are being written.
+            private const string XMLFILE_Temp = "MsgIDsToBeRemoved.tmp";
+
+            private string PDamagedXMLPath
+            {
+                get { return Path.Combine(moConfig.PConfigFolder, XMLFILE_Damaged); }
+            }
+
+            private string PTempXMLPath
+            {
+                get { return Path.Combine(moConfig.PConfigFolder, XMLFILE_Temp); }
+            }
+
             private FileInfo PMsgIDsToBeRemovedXML
             {
                 get { return new FileInfo(Path.Combine(moConfig.PConfigFolder, XMLFILE_MsgIDstoBeRemoved)); }
@@ -76,6 +101,15 @@
                         return null;
                     return mlistIncMsgIDsToDelete.PList;
                 }
+            }
+
+            /// <summary>
+            /// Messages about a file that could not be read completely, one per line. Empty if the
+            /// file was missing or was read without errors.
+            /// </summary>
+            public string PLoadError
+            {
+                get { return mstrLoadError; }
             }
 
             //
@@ -92,9 +126,9 @@
 
 
             /// <summary>
-            /// A missing file simply leaves the list empty. A failure on one node is added to
-            /// strErrMsg and parsing moves on to the next node, while a file-level failure ends the
-            /// load with a message.
+            /// A missing file simply leaves the list empty. A failure on one account is added to
+            /// strErrMsg and reading moves on to the next one, while a file-level failure ends the
+            /// load with a message. Accounts read before a file-level failure stay in the list.
             /// </summary>
             private void FromXML(out string strErrMsg)
             {
@@ -105,69 +139,78 @@
                 {
                     using (StreamReader XmlFile = new StreamReader(PMsgIDsToBeRemovedXML.FullName, Encoding.Default))
                     {
-                        string strCurrentNode = "Doc root";
-                        XmlDocument oXmlDoc = new XmlDocument();
                         // Replaces the "unknown-8bit" label with the default encoding's name so
-                        // that XmlDocument can load the declaration.
+                        // that the XML reader can accept the declaration.
                         System.IO.TextReader rdr = new System.IO.StringReader(XmlFile.ReadToEnd().Replace(oclConfig.XMLHEADER_Unknown8bit, Encoding.Default.BodyName));
-                        oXmlDoc.Load(rdr);
-
-                        string strFullNode = oXmlDoc.DocumentElement.OuterXml;
-
-                        // Only POP3Account elements are used; other child elements are skipped
-                        // without any message.
-                        foreach (XmlNode oXmlNode in oXmlDoc.DocumentElement.ChildNodes)
+                        using (XmlTextReader oReader = new XmlTextReader(rdr))
                         {
-                            try
+                            // Reads up to the end of the file, so that damage behind the last
+                            // account is noticed too. Only POP3Account elements directly below the
+                            // root are used; others are skipped without any message.
+                            while (oReader.Read())
                             {
-                                strFullNode = oXmlNode.OuterXml;
-
-                                string strAttrName = oXmlNode.Name;
-                                switch (strAttrName)
-                                {
-                                    case XML_Pop3Account:
-                                        {
-                                            strCurrentNode = "POP3 Account";
-                                            string strServer = string.Empty;
-                                            string strUsername = string.Empty;
-
-                                            foreach (XmlAttribute oAttr in oXmlNode.Attributes)
-                                            {
-                                                strAttrName = oAttr.Name;
-                                                switch (strAttrName)
-                                                {
-                                                    case XML_Attr_Server: strServer = oAttr.Value; break;
-                                                    case XML_Attr_Username: strUsername = oAttr.Value; break;
-                                                }
-                                            }
-                                            // Nodes missing either attribute are ignored, and an
-                                            // account is added only if the key resolves to a known
-                                            // account.
-                                            if (!string.IsNullOrEmpty(strServer) && !string.IsNullOrEmpty(strUsername))
-                                                this.AddToList(oclPop3Account.MMakeKey(strServer, strUsername));
-                                            break;
-                                        }
-                                }
-                            }
-                            catch (Exception eNode)
-                            {
-                                // The node's XML is cut to 80 characters and its line breaks shown
-                                // as <crlf> so that each error stays on one line.
-                                strErrMsg += string.Format("{0}: {1}, parsing XML: {2}...\r\n", eNode.Message, strCurrentNode, (strFullNode.Length >= 80 + 1 ? strFullNode.Remove(80) :  strFullNode).Replace("\r\n", "<crlf>"));
+                                if (oReader.NodeType == XmlNodeType.Element && oReader.Depth == 1 && oReader.Name == XML_Pop3Account)
+                                    this.ReadAccount(oReader, ref strErrMsg);
                             }
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    strErrMsg += string.Format("POP3 Accounts with Message IDs to clear XML file ({0}) access error: {1}", Path.GetFileName(PMsgIDsToBeRemovedXML.FullName), e.Message);
-                }
+                    strErrMsg += string.Format("POP3 Accounts with Message IDs to clear XML file ({0}) access error: {1}\r\n", Path.GetFileName(PMsgIDsToBeRemovedXML.FullName), e.Message);
+                }
+                mfDamagedXml = strErrMsg.Length > 0;
+            }
+
+            /// <summary>
+            /// Adds the account of the element the reader stands on. Elements missing either
+            /// attribute are ignored, and an account is added only if the key resolves to a known
+            /// account.
+            /// </summary>
+            private void ReadAccount(XmlReader oReader, ref string strErrMsg)
+            {
+                string strServer = oReader.GetAttribute(XML_Attr_Server);
+                string strUsername = oReader.GetAttribute(XML_Attr_Username);
+                if (string.IsNullOrEmpty(strServer) || string.IsNullOrEmpty(strUsername))
+                    return;
+                try
+                {
+                    this.AddToList(oclPop3Account.MMakeKey(strServer, strUsername));
+                }
+                catch (Exception eNode)
+                {
+                    strErrMsg += string.Format("{0}: POP3 Account, server {1}, user name {2}\r\n", eNode.Message, strServer, strUsername);
+                }
+            }
+
+            /// <summary>
+            /// Moves the damaged file to its second name, replacing an older one there. The file is
+            /// deleted only after the copy succeeded; errors are left to the caller.
+            /// </summary>
+            private void SetAsideDamagedXML()
+            {
+                if (PMsgIDsToBeRemovedXML.Exists)
+                {
+                    File.Copy(PMsgIDsToBeRemovedXML.FullName, PDamagedXMLPath, true);
+                    File.Delete(PMsgIDsToBeRemovedXML.FullName);
+                    mstrLoadError += string.Format("The file contents are kept in {0}\r\n", XMLFILE_Damaged);
+                }
+                mfDamagedXml = false;
+            }
+
+            private void DeleteTempXML()
+            {
+                try
+                {
+                    File.Delete(PTempXMLPath);
+                }
+                catch (Exception) { } // a leftover is overwritten by the next save
             }
 
         /// <summary>
         /// Writes the root element even when the list is empty, so the file then holds no accounts.
-        /// The file is overwritten in UTF-8, and the method returns false with a message if writing
-        /// fails.
+        /// The file is written in UTF-8 under a temporary name and then takes the place of the old
+        /// one. The method returns false with a message if any of this fails.
         /// </summary>
         public bool M_ToXML(out string strErrMsg)
             {
@@ -200,15 +243,23 @@
 
             try
             {
-                using (StreamWriter XmlFile = new StreamWriter(PMsgIDsToBeRemovedXML.FullName, false, System.Text.Encoding.UTF8))
-                {
-                    oXmlDoc.Save(XmlFile); 
-                    return true;
-                }
+                using (StreamWriter XmlFile = new StreamWriter(PTempXMLPath, false, System.Text.Encoding.UTF8))
+                {
+                    oXmlDoc.Save(XmlFile);
+                }
+                // The new contents are complete and closed; only now is the old file touched.
+                if (mfDamagedXml)
+                    this.SetAsideDamagedXML();
+                if (PMsgIDsToBeRemovedXML.Exists)
+                    File.Replace(PTempXMLPath, PMsgIDsToBeRemovedXML.FullName, null, true);
+                else
+                    File.Move(PTempXMLPath, PMsgIDsToBeRemovedXML.FullName);
+                return true;
             }
             catch (Exception e)
             {
                 strErrMsg += string.Format("Error writing POP3 Accounts with Message IDs to be cleared to XML file ({0}): {1}", Path.GetFileName(PMsgIDsToBeRemovedXML.FullName), e.Message);
+                this.DeleteTempXML();
                 return false;
             }
         }
